GameAnalysis is the one SDK module that can be swapped out at runtime, but the swap only goes one way. Once something installs a replacement, for a test double or a temporary wrapper, or even passes null, nothing can bring back the module the center was built with. Later callers keep getting the replacement, or null. We need a way to return to the original GameAnalysis module and a way to check whether the active one is still that original. Then temporary replacements can be undone cleanly, without rebuilding the center and re-running every module's initialization.

Today the center's constructor builds one instance of each module, and `m_gameAnalysis` gets a fresh `new GameAnalysis()`. `SetGameAnalysis` overwrites that field with whatever it is handed, and its comment says null is stored as given. Nothing else keeps a reference to the module the constructor created. After the first replacement, that object is unreachable from the center. The only way back would be a fresh center, but `GetInstance` never clears `s_instance`. A fresh center would also re-run every module constructor, including the native purchase init the header warns about. So the missing piece is a saved reference to the original, plus operations that use it.

I'll add a protected field `m_defaultGameAnalysis` and set it in the constructor right after `m_gameAnalysis` is created, so both point at the same object. A static `RestoreGameAnalysis` copies the saved reference back into `m_gameAnalysis`. A static `IsDefaultGameAnalysis` reports whether the two are the same object. Both go through `GetInstance` like every other static accessor here. They follow the same shape as `SetGameAnalysis`: fetch `pCenter`, then read or write the field.

For the comparison I'll use `ReferenceEquals` rather than `==`. I don't know whether `GameAnalysis` overloads equality, and the question is identity: is this the exact object the center was built with. A wrapper that happens to compare equal should not count as the default.

I considered other routes. One is making `SetGameAnalysis(null)` mean "restore". That would silently change what callers get today, since null is currently stored as is and `GetGameAnalysis` then returns null. Another is a replace method that returns the previous module so the caller can put it back. That only works if every caller keeps the old value and restores in the right order. Nested or forgotten replacements would still lose the original. A saved default kept by the center itself avoids both problems and leaves `SetGameAnalysis` and `GetGameAnalysis` behaving exactly as now.

Examples with the new lines. On a fresh center, `IsDefaultGameAnalysis()` returns true. After `SetGameAnalysis(other)`, `GetGameAnalysis()` returns `other` as it does today, and `IsDefaultGameAnalysis()` returns false. After `RestoreGameAnalysis()`, `GetGameAnalysis()` returns the constructor's instance again and the check is true again. After `SetGameAnalysis(null)`, `GetGameAnalysis()` still returns null as today. `RestoreGameAnalysis()` then brings back the original, whereas today there is no way out of that state. Calling `RestoreGameAnalysis()` when nothing was replaced assigns the field to itself, which is harmless.

Edge cases. Both new methods call `GetInstance`, so calling either before anything else creates the center and all its modules, Purchase init included. That is the same side effect every existing getter has, and I'll leave it. The field is protected because the class is designed for subclasses that install their own center. A subclass constructor runs after the base one. If it assigns its own `m_gameAnalysis`, the saved default still points at the base-created object. The field's doc comment will tell such subclasses to set `m_defaultGameAnalysis` too.

Other things that change. The file header says GameAnalysis is the only module that can be replaced after creation. That stays true, but it should now say the original is kept so a replacement can be undone. The comment inside `SetGameAnalysis` says the new module is what every later `GetGameAnalysis` call returns. With a restore operation that is no longer unconditional, so it needs to say "until the next set or restore". The Lua binding for this class is probably generated from its public statics, so the two new methods will likely reach Lua only once that wrapper is regenerated. Existing bindings are unaffected.

A test should pin down several things. The flag starts true. It turns false after a non-null replacement. Restoring returns the same object reference that `GetGameAnalysis` returned before any replacement. Restoring after `SetGameAnalysis(null)` yields a non-null module. Because the center is a process-wide singleton, each test should end with a restore so later tests that call `GetGameAnalysis` see the default module.

@@ -3,7 +3,8 @@
  * The first call to any static getter creates the center, and with it every module. This includes
  * Purchase, whose constructor initializes native purchase and registers its callbacks.
  * Purchase.Operate looks up its instance here, so callbacks must be set on the object GetPurchase
- * returns. GameAnalysis is the only module that can be replaced after creation.
+ * returns. GameAnalysis is the only module that can be replaced after creation; the module the
+ * center was created with is kept, so a replacement can later be undone and the original put back.
  */
 namespace Torrenex
 {
@@ -18,6 +19,12 @@
         protected Purchase m_purchase;
         protected Share m_share;
         protected GameAnalysis m_gameAnalysis;
+        /// <summary>
+        /// The GameAnalysis created together with the center, kept so that a replacement made
+        /// through SetGameAnalysis can be undone. A subclass that installs its own GameAnalysis
+        /// in its constructor should set this field to that module as well.
+        /// </summary>
+        protected GameAnalysis m_defaultGameAnalysis;
         protected Push m_push;
         protected BugReport m_bugReport;
         protected GameVoice m_gameVoice;
@@ -31,6 +38,7 @@
             m_account = new Account();
             m_purchase = new Purchase();
             m_gameAnalysis = new GameAnalysis();
+            m_defaultGameAnalysis = m_gameAnalysis;
             m_push = new Push();
             m_share = new Share();
             m_bugReport = new BugReport();
@@ -96,9 +104,28 @@
         public static void SetGameAnalysis(GameAnalysis gameAnalysis)
         {
             SDKCenter pCenter = GetInstance();
-            // Replaces the module every later GetGameAnalysis call returns; null is stored as
-            // given.
+            // Replaces the module GetGameAnalysis returns until the next SetGameAnalysis or
+            // RestoreGameAnalysis call; null is stored as given.
             pCenter.m_gameAnalysis = gameAnalysis;
+        }
+
+        /// <summary>
+        /// Puts back the GameAnalysis the center was created with, undoing any earlier
+        /// SetGameAnalysis call, including one that stored null.
+        /// </summary>
+        public static void RestoreGameAnalysis()
+        {
+            SDKCenter pCenter = GetInstance();
+            pCenter.m_gameAnalysis = pCenter.m_defaultGameAnalysis;
+        }
+
+        /// <summary>
+        /// True while GetGameAnalysis returns the very module the center was created with.
+        /// </summary>
+        public static bool IsDefaultGameAnalysis()
+        {
+            SDKCenter pCenter = GetInstance();
+            return ReferenceEquals(pCenter.m_gameAnalysis, pCenter.m_defaultGameAnalysis);
         }
         public static Device GetDevice()
         {
